Tidy up how the rendering sync starts a live session and raises its request events. All the start-up steps for a session sit inside an anonymous callback handed to the dispatcher, with a second callback nested inside it, so the order of those steps is hard to follow. The two request methods also repeat the same raising code and differ only in the event they use. We want the start-up sequence readable on its own and the event raising written once. Behaviour must not change: same public members, same step order, same handling of cancellation and exceptions.

ExportAndStartLiveSyncAsync does one thing at its own level: it hands work to _dispatcher.InvokeAndFlushAsync together with _eventQueue. Everything else in it is the body of an anonymous delegate: the cast of the active document, VerifyAccess, the viewport wrapper, the factory call, the cancellation registration, Initialize and the return. Inside that sits another delegate that disposes the session. The order of those steps matters, as the comment on the registration explains, yet it is buried two levels deep in an argument list.

The second awkwardness is smaller but plainer. RequestStartRendererAsync and RequestOpenDocumentPanelAsync have the same body: await InvokeAsync on an event, with this as sender and a fresh AsyncEventArgs. Only the event differs. If the way these requests are raised ever changes, it has to change twice, and nothing would point out that one of them was missed.

For the session I move the delegate body into a private method, StartSession, which takes the viewport and the token and returns a SketchupRenderingSession. The dispatcher callback then only calls it. I keep the callback as an anonymous delegate without a parameter list rather than a lambda or a method group, because that is the form InvokeAndFlushAsync accepts today and I have no need to rely on more about its signature. Returning the concrete session type keeps the callback's result type as it is now, so overload choice and type inference have the same inputs. For the same reason I leave the outer return await alone: the method promises an ICadRenderingSession, and a task of the concrete type would not convert to that by itself.

For the events I add a private RaiseAsync that takes an EventHandler<AsyncEventArgs> and awaits InvokeAsync on it. Both request methods become a plain return of that call. Inside the class, the event name reads the current delegate, so each caller passes whatever is subscribed at that moment, which is also when it is read today. I considered dropping async from the helper as well, but keeping it there means that anything InvokeAsync throws synchronously still ends up in the returned task instead of escaping to the caller.

The case most worth tracing is a token that is already cancelled. Today Register runs its callback immediately, so session.Dispose happens, then Initialize is called on the disposed session, and the session is returned if Initialize does not throw. In StartSession the same statements run in the same order, so the result is the same. That is arguably an odd sequence, but changing it would be a behaviour change and does not belong in a tidy-up. An active document of another type still throws InvalidCastException at the cast, still within the dispatched work.

The other case is an event with no subscribers. When nobody has attached to StartRendererRequested, InvokeAsync is called today on a null delegate; it is probably an extension method that copes with that. RaiseAsync receives the same null and makes the same call, so whatever happens now keeps happening, including the exception going into the task if it does not cope. With one handler attached, that handler still gets this sync object as sender and a new AsyncEventArgs, once per request.

Callers should notice nothing. The UI definition returns the tasks from both request methods directly, and those keep their names, parameters and Task return type; async is not part of a method's signature. The bootstrapper registers the class as the singleton for ICadRenderingSync, and no public member or constructor changes. The one visible trace is an extra frame in stack traces. The header comment does need a touch, since the viewport wrapping it ascribes to ExportAndStartLiveSyncAsync now happens in StartSession.

Tests, where the dispatcher and session can be substituted, should pin order rather than structure: access is verified before the session is created, and the disposal is registered before Initialize, which a pre-cancelled token reveals. For the requests, one test per event is enough, checking that only the matching handler runs and that a failing handler surfaces through the returned task. Passing the wrong event to RaiseAsync is the one slip this makes possible, and that pair of tests would catch it.

@@ -1,8 +1,8 @@
 /*
  * Starts a live rendering session for the active SketchUp document, and passes start-renderer and
  * document-panel requests on to subscribers as async events. ExportAndStartLiveSyncAsync runs its
- * work through the CAD dispatcher and flushes the synchronized event queue. It wraps the viewport
- * so it shares that same queue, then creates the session through the factory. Disposal of the
+ * work through the CAD dispatcher and flushes the synchronized event queue. StartSession wraps the
+ * viewport so it shares that same queue, then creates the session through the factory. Disposal of the
  * session is tied to the cancellation token before the session is initialized with the document.
  */
 using System;
@@ -35,22 +35,29 @@
 		{
 			return await _dispatcher.InvokeAndFlushAsync(_eventQueue, delegate
 			{
-				// The cast assumes the active document is a SketchupDocument; any other document
-				// type throws InvalidCastException.
-				SketchupDocument document = (SketchupDocument)_documents.ActiveDocument;
-				document.VerifyAccess();
-				SynchronizedLiveViewport liveViewport = new SynchronizedLiveViewport(viewport, _eventQueue);
-				SketchupRenderingSession session = _renderingSessionFactory.CreateRenderingSession(liveViewport, cancellationToken);
-				// Registering before Initialize means a cancellation at any later point disposes
-				// the session. If the token is already cancelled, Register runs the callback at
-				// once, so the session is disposed before Initialize is called.
-				cancellationToken.Register(delegate
-				{
-					session.Dispose();
-				});
-				session.Initialize(document);
-				return session;
+				return StartSession(viewport, cancellationToken);
 			});
+		}
+		/// <summary>
+		/// Creates and initializes the session for the active document. Call it through the dispatcher.
+		/// </summary>
+		private SketchupRenderingSession StartSession(ILiveViewport viewport, CancellationToken cancellationToken)
+		{
+			// The cast assumes the active document is a SketchupDocument; any other document
+			// type throws InvalidCastException.
+			SketchupDocument document = (SketchupDocument)_documents.ActiveDocument;
+			document.VerifyAccess();
+			SynchronizedLiveViewport liveViewport = new SynchronizedLiveViewport(viewport, _eventQueue);
+			SketchupRenderingSession session = _renderingSessionFactory.CreateRenderingSession(liveViewport, cancellationToken);
+			// Registering before Initialize means a cancellation at any later point disposes
+			// the session. If the token is already cancelled, Register runs the callback at
+			// once, so the session is disposed before Initialize is called.
+			cancellationToken.Register(delegate
+			{
+				session.Dispose();
+			});
+			session.Initialize(document);
+			return session;
 		}
 		/// <summary>
 		/// Completes at once and ignores the view, so no view is preselected.
@@ -59,13 +66,17 @@
 		{
 			return Task.FromResult(0);
 		}
-		public async Task RequestStartRendererAsync()
+		public Task RequestStartRendererAsync()
 		{
-			await StartRendererRequested.InvokeAsync(this, new AsyncEventArgs());
+			return RaiseAsync(StartRendererRequested);
 		}
-		public async Task RequestOpenDocumentPanelAsync()
+		public Task RequestOpenDocumentPanelAsync()
 		{
-			await OpenDocumentPanelRequested.InvokeAsync(this, new AsyncEventArgs());
+			return RaiseAsync(OpenDocumentPanelRequested);
+		}
+		private async Task RaiseAsync(EventHandler<AsyncEventArgs> handler)
+		{
+			await handler.InvokeAsync(this, new AsyncEventArgs());
 		}
 	}
 }
